The melee damage area exposes only its full length and thickness, so code that needs the rounded ends or the straight middle must repeat the capsule arithmetic itself. Let the geometry report those dimensions directly, so drawing and hit detection cannot drift apart.

The struct stores Length, Thickness and AngleDegrees, which suits an overlap query that takes a full size. Anything that treats the capsule as two end circles joined by a straight section needs other numbers: the radius of the ends and the distance from Center to each end's center. EnemyMeleeWeaponRuntime2D already works these out on its own, halving the thickness for the radius and halving the length minus the thickness for the segment, with a clamp at zero. That arithmetic follows from what Length and Thickness mean here, above all that Length includes the rounded ends, so it belongs beside them.

I add two computed properties, Radius and SegmentHalfLength. Storing them as extra fields would widen the struct and raise the question of whether they take part in comparison and hashing, though they carry no information of their own. As expressions over Length and Thickness they cannot disagree with the stored sizes. I also prefer them to a method returning the two end centers, because that would bring rotation into the type when callers so far need only the scalars. The header comment gains a sentence about the derived values and now says that stored fields are what is compared.

With length 3 and thickness 1, a caller today receives just those two numbers and has to derive the rest; with the new properties it reads a radius of 0.5 and a segment half-length of 1. With length 2 and thickness 2 the capsule is a circle, so the radius is 1 and the half-length is 0. I leave out the clamp: the header states that the constructor rejects a thickness larger than the length, so the difference cannot be negative. None has zero sizes and gives zero for both.

Tests should pin down the elongated case, the circle and None. The runtime's own calculation keeps working as it is and can move to these properties separately, with the same results for valid geometry.

@@ -2,8 +2,10 @@
  * Holds the capsule-shaped damage area for one moment of an enemy melee attack: the attack origin,
  * the capsule center, its full length, its thickness and its world rotation in degrees. The
  * constructor rejects non-finite or non-positive sizes, a thickness larger than the length, and a
- * non-finite angle. None gives an uninitialized value for when no area is active. Values are
- * compared and hashed by all fields, including the initialized flag.
+ * non-finite angle. The radius of the rounded ends and the half-length of the straight middle
+ * segment are derived from the length and thickness. None gives an uninitialized value for when
+ * no area is active. Values are compared and hashed by all stored fields, including the
+ * initialized flag.
  */
 using System;
 using Raid.Core.Space;
@@ -59,6 +61,19 @@
         public float Length { get; }
         public float Thickness { get; }
         public float AngleDegrees { get; }
+
+        /// <summary>
+        /// Radius of each rounded end: half of the thickness.
+        /// </summary>
+        public float Radius => Thickness * 0.5f;
+
+        /// <summary>
+        /// Distance from Center to the center of either rounded end. Never negative, because the
+        /// constructor rejects a thickness larger than the length. Zero when both sizes are equal
+        /// and the capsule is a circle, and zero for None.
+        /// </summary>
+        public float SegmentHalfLength => (Length - Thickness) * 0.5f;
+
         /// <summary>
         /// Re-applies the constructor rules to the stored values, so it gives the same answer for
         /// any instance, including default ones.
